The quick check trusts a recorded row whenever a file's size and last-write time still match, and never rehashes it. A file whose bytes change while size and timestamp stay the same, or whose row was written from a stated SHA rather than a real hash, keeps passing. SoatLai only rechecks round-robin within a budget, so there is no way to force an immediate byte-for-byte check of particular files, such as the ones just repaired or ones the user suspects. A public `KiemLai` should rehash only the chosen files, ignore the record, and update reports and progress like a normal check.

Today KiemNhanh is the only way to fill the reports for every item. For each item it reads a stamp of size plus UTC write ticks. If a record row exists with the same Kich and Gio and a well-formed Sha, it calls ReportFromRecord and hashes nothing. Otherwise it goes through HashAndRecord. That shortcut is the point of the record, but it leaves no way to insist on real bytes.

Two kinds of rows can be wrong while still matching. The first is a file whose content changed with its size and timestamp kept. The second is a row written by GhiNhan or RecordMatches, which store the SHA they are given without hashing. SoatLai does rehash recorded items, but only round-robin from record.ViTriSoat, within a byte budget, and it skips anything in hashedKeys. A caller cannot aim it at a specific file.

I want a public entry point that takes a set of items and rehashes exactly those. It should write reports under lock(reports) and advance the same progress counters, so PhanTram and progressChanged keep working for whatever UI drives the pass. MucLech returns items of this check, so its result is the natural input.

The loop inside KiemNhanh already does everything needed: counter resets, per-item byte credit with the clamp, the top-up, report storage, periodic and final saves, and the gate. I would rather not copy roughly seventy lines. Instead I move the body into a private ChayKiem that takes the list to walk and a boQuaSo flag.

With the flag set, the cached-row branch is skipped, so every item goes through HashAndRecord. KiemNhanh becomes a one-line wrapper passing items and false. Its public signature stays the same, so the existing calls that pass just a token still compile and behave as before. The only change is that KiemNhanh is no longer marked async. It returns the task from ChayKiem, which is async, so a cancelled gate wait still surfaces through the returned task rather than being thrown synchronously.

I considered adding a force flag to KiemNhanh instead. That would still walk all items, up to 4096, and rehash all of them, which is the opposite of a targeted check. I also considered letting SoatLai take a key filter. But SoatLai has a budget, moves the cursor and skips hashedKeys, none of which fits "check these now".

KiemLai matches the given items to this check's own items by KeyOf. It first drops null entries and entries missing the path fields their kind needs, because KeyOf would dereference them. Duplicates collapse in the HashSet. Anything not part of this check is ignored, so a caller cannot slip in an item that BuildItems rejected. If nothing remains, it returns a completed task without taking the gate or touching counters, so a previous pass's progress is left alone.

For a nonempty selection, totalBytes becomes the SizeOf sum over the chosen items only. For example, choosing two items with KichThuoc 100 and 300 gives totalBytes 400, and PhanTram runs from 0 to 1 over those 400 bytes. Under a full KiemNhanh, the same two items would be a small share of the whole sum. Completed likewise counts items of the current pass. The PhanTram and Completed comments need to say this. The fallback to ItemCount cannot trigger during KiemLai, since SizeOf is at least 1 and totalBytes is therefore positive.

Concretely, take a plain item with a row of Kich 5000, matching Gio and a Sha that differs from the file's real content. Under KiemNhanh the stamp matches, so ReportFromRecord yields Ho() when the row equals the manifest SHA, and ChecksStarted does not move. Under KiemLai, HashAndRecord runs: ChecksStarted rises by one, HashFile computes the real SHA and reports HP(), and the row is replaced with the real hash as long as the stamp is unchanged after hashing. HashAndRecord also adds the key to hashedKeys, so a later SoatLai in this instance will not hash it again. That is the intended behaviour.

Cancellation and errors behave exactly as in KiemNhanh, because it is the same body: the finally block saves a dirty record and the gate is released. Beyond the PhanTram and Completed comments, the file header and the gate's comment both list the methods that hold the semaphore, so they need KiemLai added.

A test should build a record row for an existing file, change its bytes while restoring the original write time, and check two things. KiemNhanh should still report a match without raising ChecksStarted. KiemLai on that item should raise ChecksStarted by one, report a mismatch and rewrite the row. It should also pin that an empty or foreign selection leaves Completed and PhanTram untouched.

@@ -3,10 +3,11 @@
  * (SoKiemTep) of verified stamps, so unchanged files skip rehashing. BuildItems filters the
  * manifest and DayDu entries and removes duplicates by KeyOf. KiemNhanh walks every item: it
  * reuses a record row when size, write time and SHA still agree, and otherwise calls
- * HashAndRecord, which hashes through HashFile and then updates or drops the row. SoatLai rehashes
+ * HashAndRecord, which hashes through HashFile and then updates or drops the row. KiemLai runs the
+ * same walk over chosen items only and never reuses a row. SoatLai rehashes
  * recorded items round-robin within a byte budget, resuming from record.ViTriSoat. The shared
  * reports dictionary, guarded by lock(reports), feeds MucLech, AllMatched and BaoCaoLech, while a
- * one-slot semaphore keeps KiemNhanh, SoatLai and GhiNhan from overlapping.
+ * one-slot semaphore keeps KiemNhanh, KiemLai, SoatLai and GhiNhan from overlapping.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -38,8 +39,8 @@
     /// </summary>
     private readonly HashSet<string> hashedKeys = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// A single permit, so only one of KiemNhanh, SoatLai or GhiNhan changes record and recordDirty
-    /// at a time.
+    /// A single permit, so only one of KiemNhanh, KiemLai, SoatLai or GhiNhan changes record and
+    /// recordDirty at a time.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly SoKiemTep record;
@@ -64,11 +65,15 @@
     public long Serial { get; }
     public int PhienBan { get; }
     public int ItemCount => items.Count;
+    /// <summary>
+    /// Items finished in the current pass; during KiemLai this counts only the chosen items.
+    /// </summary>
     public int Completed => Volatile.Read(ref completedCount);
 
     /// <summary>
     /// Byte-weighted progress, for example totalBytes 1000 and doneBytes 250 give 0.25. Before
-    /// KiemNhanh sets totalBytes it falls back to the item count, and an empty item list reports 1.
+    /// KiemNhanh or KiemLai sets totalBytes it falls back to the item count, and an empty item list
+    /// reports 1. During KiemLai totalBytes covers only the chosen items.
     /// </summary>
     public double PhanTram
     {
@@ -193,7 +198,31 @@
     /// dictionary caches opened archives by path, so a pack with many entries is opened once per
     /// pass.
     /// </summary>
-    public async Task KiemNhanh(CancellationToken huy)
+    public Task KiemNhanh(CancellationToken huy) => ChayKiem(items, false, huy);
+
+    /// <summary>
+    /// Rehashes only the given items that belong to this check, ignoring any record row even when
+    /// size and write time still agree. Items are matched by KeyOf; entries without the path fields
+    /// their kind needs, or not part of this check, are ignored, and nothing runs when none remain.
+    /// The counters are reset as in KiemNhanh but cover only the chosen items.
+    /// </summary>
+    public Task KiemLai(IEnumerable<MucTai> danh, CancellationToken huy)
+    {
+        HashSet<string> khoa = new(from f in danh ?? Enumerable.Empty<MucTai>()
+                                   where f != null && (f.LaPck ? (f.Pck != null && f.Muc != null) : f.DuongDan != null)
+                                   select KeyOf(f), StringComparer.OrdinalIgnoreCase);
+        List<MucTai> chon = items.Where(m => khoa.Contains(KeyOf(m))).ToList();
+        if (chon.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+        return ChayKiem(chon, true, huy);
+    }
+
+    /// <summary>
+    /// Walks danh in order; when boQuaSo is set no record row is reused, so every item is hashed.
+    /// </summary>
+    private async Task ChayKiem(List<MucTai> danh, bool boQuaSo, CancellationToken huy)
     {
         await gate.WaitAsync(huy).ConfigureAwait(false);
         try
@@ -202,12 +231,12 @@
             {
                 Interlocked.Exchange(ref completedCount, 0);
                 Interlocked.Exchange(ref doneBytes, 0L);
-                Interlocked.Exchange(ref totalBytes, items.Sum(SizeOf));
+                Interlocked.Exchange(ref totalBytes, danh.Sum(SizeOf));
                 Dictionary<string, NpcEditor.DuLieu.PckArchive> goi = new(StringComparer.OrdinalIgnoreCase);
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    foreach (MucTai muc in items)
+                    foreach (MucTai muc in danh)
                     {
                         huy.ThrowIfCancellationRequested();
                         string ma = KeyOf(muc);
@@ -227,10 +256,10 @@
                             }
                         };
                         FileReport baoCaoTep;
-                        // A cached row is reused only when the stamp exists, the size and ticks
-                        // match exactly and the stored SHA is well formed; no hashing happens and
-                        // hashStarts is left unchanged.
-                        if (stamp != null && record.Muc.TryGetValue(ma, out var dong) && dong.Kich == stamp.Kich && dong.Gio == stamp.Gio && MachineId.IsValidId(dong.Sha))
+                        // A cached row is reused only when boQuaSo is off, the stamp exists, the
+                        // size and ticks match exactly and the stored SHA is well formed; no
+                        // hashing happens and hashStarts is left unchanged.
+                        if (!boQuaSo && stamp != null && record.Muc.TryGetValue(ma, out var dong) && dong.Kich == stamp.Kich && dong.Gio == stamp.Gio && MachineId.IsValidId(dong.Sha))
                         {
                             baoCaoTep = ReportFromRecord(muc, dong.Sha);
                         }
